This handler writes to the shared messaging transport from three threads. Power-mode changes arrive on the system events thread, VELDAZO lock acquisitions arrive on whatever thread the lock manager calls back on, and the ready event is sent from the start-up thread. Nothing coordinates these writes, so two events can reach the transport at the same moment and interleave. Disposal also stops nothing fully: the lock manager keeps calling back, and a power-mode callback already running can still write. Each event should be written whole, one at a time, and nothing should be written once the handler is disposed.

Every event in this class ends the same way: a DTO is built, passed to `dataHelper.SerializeEvent` and handed straight to `messagingTransport.Output`. This happens in three places: `SystemEvents_PowerModeChanged`, `OnVeldazoLockAcquired` and `OnConsoleAppInitialized`. None of them holds a lock or checks any state first. That would be fine if all three ran on one thread, but they do not.

`SystemEvents.PowerModeChanged` is raised on the dedicated thread that `SystemEvents` runs its hidden window on. The lock manager calls `OnLockAcquired` from its own acquisition path, which is probably a worker or callback thread. The ready event is sent from whoever calls `OnConsoleAppInitialized`, which in the program is the start-up code right after construction. So a resume notification and a lock acquisition can both call `Output` at once. Unless the transport happens to be thread-safe, the two JSON payloads can interleave on the output stream, and the consumer on the other side then sees garbage where it expects one event per message.

The second gap is the lifetime, and the code already admits it in a comment. `Dispose` only removes `SystemEvents_PowerModeChanged` from the static event. The comment above that line says the lock manager still holds `OnVeldazoLockAcquired` after disposal, so a lock acquired later is still serialized and written by an object its owner considers finished. Unsubscribing from `PowerModeChanged` also does not stop a callback that has already started on the system events thread. That callback can reach `Output` after `Dispose` has returned.

Both problems are about the same thing: when this handler is allowed to write to the transport. I want one place that owns that decision. I will add a private gate object and a disposed flag, and route every write through one private method. That method takes the gate and, if the handler is not yet disposed, runs the write. `Dispose` takes the same gate to set the flag, then detaches from `PowerModeChanged` as before.

I considered fixing the lock-manager side by clearing or restoring `OnLockAcquired` in `Dispose`. That would mean knowing the delegate type of that member, and it would also have to handle the case where someone else has since replaced it. `SetupSystemEvents` overwrites it with plain assignment, so this handler cannot tell whose delegate is current. Leaving the delegate where it is and making it write nothing once disposed keeps everything inside this class. It also needs no assumption about the lock manager. I also considered making the transport thread-safe, but that is another class. This handler is the one thing that knows it writes from several threads.

The shared method takes an `Action` rather than a payload. Each caller serializes its DTO first, into a local, outside the gate. It then passes a closure that calls `Output` with that payload. I don't have to name the return type of `SerializeEvent` anywhere. Serialization, the part that does real work, also stays outside the lock, so the critical section is only the transport write. The DTOs are built and serialized exactly as before, so the JSON for each event is unchanged.

Two examples. Today, if the machine resumes while a lock is being acquired, `SystemEvents_PowerModeChanged` with mode `Resume` and `OnVeldazoLockAcquired` with some token both call `Output` at the same time. What reaches the transport depends on how its writes interleave. With the gate, one of them takes the lock and writes its whole payload. The other waits and then writes its own. The order between the two is whichever came first, which is all the consumer can expect anyway.

The second example is a lock acquired after `Dispose`. Today `OnVeldazoLockAcquired` serializes the token and `Output` receives it. With the new lines the payload is still serialized, but the closure never runs because `disposed` is true, so nothing reaches the transport. The same applies to a power-mode callback that was already in flight when `Dispose` ran. If it gets past its `TryParse` after the flag is set, its write is dropped. If it got the gate first, `Dispose` waits for that write to finish before it marks the handler disposed.

One edge case is re-entrancy. `lock` in C# is re-entrant on the same thread. If a transport `Output` call ever caused a lock acquisition callback on the same thread, the nested write would run inside the outer one instead of deadlocking. The cost is that a slow transport write now holds up the other threads' events while it runs. That is the point of the change. A deadlock would only be possible if the transport waited on another thread that itself tries to emit an event from this handler, which it probably never does.

Exceptions keep their current behaviour. `lock` releases the gate in a finally, so if `Output` or the closure throws, the exception goes to the caller exactly as it does now and the gate is not left held. `Dispose` stays safe to call twice. Setting the flag again is harmless, and removing a handler that is no longer subscribed from `PowerModeChanged` is a no-op.

A caller notices one thing. `OnConsoleAppInitialized` called after `Dispose` now writes no ready event, where it used to. The program calls it straight after construction, so this only affects code that disposes first, and writing "ready" from a disposed handler was wrong anyway. Outputs before disposal are the same as today. Invoking `SystemEvents_PowerModeChanged` directly through reflection on a live handler still produces the power-mode event on the transport, and disposing afterwards still detaches the static subscription. The comment in `Dispose` that describes the leftover lock handler has to change: the delegate stays with the lock manager, but it no longer produces output.

Tests should pin three things. A power-mode invocation on a live handler still writes exactly one event. After `Dispose`, both a reflected power-mode invocation and a lock acquisition through the lock manager's `OnLockAcquired` write nothing to the sink. Many concurrent power-mode and lock callbacks each produce one whole payload, with none interleaved. That last one probably needs a sink that records the calls and flags any overlap between `Output` calls.

@@ -21,6 +21,12 @@
         private IMessagingTransport messagingTransport;
         private IVeldazoLockManagement veldazoLockManagement;
         private IFenlarioDirectHelper fenlarioDirectHelper;
+
+        /* Guards every write to the transport; events arrive on several threads */
+        private readonly object outputGate = new object();
+
+        /* Set by Dispose under outputGate; once true no further events are written */
+        private bool disposed;
 
         /* Constructors */
         public SystemEventHandler(IDataHelper dataHelper, IMessagingTransport messagingTransport, IVeldazoLockManagement veldazoLockManagement, IFenlarioDirectHelper fenlarioDirectHelper)
@@ -55,7 +61,8 @@
                 };
 
                 /* Serialize and push to the transport layer for output */
-                this.messagingTransport.Output(this.dataHelper.SerializeEvent(eventForJS));
+                var payload = this.dataHelper.SerializeEvent(eventForJS);
+                this.Emit(() => this.messagingTransport.Output(payload));
             }
         }
 
@@ -83,7 +90,8 @@
             };
 
             /* Serialize and push to the transport layer for output for this lock acquire state */
-            this.messagingTransport.Output(this.dataHelper.SerializeEvent(content));
+            var payload = this.dataHelper.SerializeEvent(content);
+            this.Emit(() => this.messagingTransport.Output(payload));
         }
 
         /**
@@ -99,7 +107,8 @@
             };
 
             /* Serialize and push event to the transport layer for output */
-            this.messagingTransport.Output(this.dataHelper.SerializeEvent(readyEvent));
+            var payload = this.dataHelper.SerializeEvent(readyEvent);
+            this.Emit(() => this.messagingTransport.Output(payload));
         }
 
         /**
@@ -111,6 +120,30 @@
             return typeof(Program).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>().FirstOrDefault().InformationalVersion;
         }
 
+        /**
+         * Hands one already serialized event to the transport.
+         *
+         * Power-mode changes arrive on the SystemEvents thread, lock acquisitions
+         * on the lock manager's thread and the ready event on the start-up thread,
+         * so every write passes through the same gate: one event at a time, and
+         * nothing at all once the handler has been disposed.
+         *
+         * @param write the transport call that outputs the serialized event
+         */
+        private void Emit(Action write)
+        {
+            lock (this.outputGate)
+            {
+                /* A disposed handler no longer speaks for the app */
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                write();
+            }
+        }
+
         /* ================================================================= */
 
         /**
@@ -119,8 +152,15 @@
          */
         public void Dispose()
         {
+            /* Close the gate first so in-flight callbacks cannot write after this returns */
+            lock (this.outputGate)
+            {
+                this.disposed = true;
+            }
+
             // Only the power-mode hook is detached here; the lock manager still holds
-            // OnVeldazoLockAcquired after disposal.
+            // OnVeldazoLockAcquired after disposal, but the closed gate keeps it from
+            // producing any output.
             SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         }
     }
